The example file names offered by the building service do not announce their changes reliably. After the segment list is cleared or rebuilt, segments stay observed, so one change to a segment refreshes the example several times, or refreshes it for a segment no longer in use. TokenExample is never announced at all, and a new extension refreshes nothing. Each segment in the list should count once, including after repeated SetTokens calls or when added before the first; segments outside it should count never. Both examples should announce every change, including a segment's "everything changed" notice.

The service forwards changes of its segments as changes of its own example text. RaiseBuildingListChangedEvent takes the collection arguments, detaches SegmentOnPropertyChanged from whatever sits in OldItems and attaches it to whatever sits in NewItems. That is sound for a plain add, a plain remove or a replacement, because those actions carry the segments concerned. It relies entirely on the arguments being complete, and that is where it fails.

Clearing an ObservableCollection reports a Reset, and a Reset has null OldItems. The deserializing code calls BuildingList.Clear() before it seeds the list with a fresh free text, so on every rebuild the detaching half does nothing. Each segment that was in the list keeps the handler although it has left. The list itself is public, so any other code that clears it probably runs into the same thing.

This would be a minor leftover if segments were always new objects, but they are not. The comment on the catalogue field says that deserialization adds catalogue blocks and the counter as these same instances rather than as copies. So an instance that kept its handler through the Clear comes back and receives a second one. The count grows with each rebuild that includes it.

Take one catalogue segment named "[Date]" that is added, cleared, and added again. Under the present lines the first add attaches one handler, the Clear detaches none, and the second add attaches another, so a single Example change raises ExampleString twice. A third round makes it three. If the list is cleared and the segment is not added again, its Example change still raises ExampleString although the segment contributes nothing to it.

With the new lines the same sequence goes one handler, none, one handler. A single Example change raises ExampleString once however many rounds precede it, and a segment that is cleared away raises nothing. That is the behaviour a test should pin first: count the PropertyChanged events for ExampleString after two rebuilds, then again with the segment left out.

My approach is to stop trusting the arguments and compare state instead. The service remembers which segments it observes in _hookedSegments, and after every list change SynchronizeSegmentHooks drops the handler from remembered segments that are missing from BuildingList and attaches it to listed segments that are not remembered yet. Add, remove, replace, move and reset all end in the same correct state, because only the resulting list matters.

The narrower alternative is to detach everything by hand just before BuildingList.Clear(). I reject it because it repairs one call site only, while the list can be cleared from outside as well. Removing items one at a time instead of clearing would give proper OldItems, but it would also raise a burst of notifications with half-emptied lists in between. Reconciling in the handler covers every route without asking anything of the code that alters the list.

The same instance can also stand in the list more than once, since nothing in the handler prevents it. Today each occurrence gets its own handler, so one change is announced once per occurrence. I keep one entry per instance, which makes it a single announcement, and the handler stays until the last occurrence goes. I compare by reference rather than through Equals, because a segment type might define equality by content, and two equal but separate segments both need observing. The lookup is linear, which is fine for the handful of segments a file name has.

SetTokens has a related weakness. It attaches the collection handler unconditionally, so a second call with a new catalogue attaches it twice, and from then on every list change is processed and announced twice. Detaching before attaching makes the call repeatable, and detaching a handler that is not there is harmless in C#. Segments placed in the list before the first call are never observed at present, so I also synchronize there once.

The second half of the problem is what gets announced. TokenExample is computed from the DisplayName of every segment, yet a list change raises only BuildingList and ExampleString. A view bound to TokenExample therefore keeps its old text. I raise both examples together through NotifyExampleStringsChanged on list changes, after BuildingList, so the two existing notifications keep their order and the new one comes last.

For segment changes the two examples depend on different properties, so I keep them apart: Example leads to ExampleString, and DisplayName leads to TokenExample. Whether a given segment type ever raises DisplayName still has to be checked, but the forwarding costs nothing if it does not. A null or empty property name is the platform's convention for saying that everything may have changed. The present comparison with Example discards it; the new lines treat it as touching both examples. Any other property name is still ignored.

The extension is the last gap. ExampleFileNameExtension is an auto property, while TokenExample ends with its value, and ExampleString is probably composed the same way. With one "[Date]" segment and no extension, TokenExample is "[Date]"; after assigning ".csv" it evaluates to "[Date].csv", but nobody is told. The new setter announces the extension itself and both examples. Assigning the value it already holds stays silent, and null remains allowed, so reading the property gives exactly what was assigned, as before.

Compatibility needs a little care around the public handler overloads. Both keep their signatures. The one without parameters still passes Reset arguments, and if the handlers already match the list it only raises notifications, now three instead of two, so its comment has to say so. The overload with arguments no longer reads them, which means that someone calling it by hand with invented NewItems would not get those items observed unless they are in the list. I consider that right, because only listed segments shape the text. The class description and the spot at the Clear also need wording that matches.

Beyond the rebuild counts, tests should cover a repeated SetTokens followed by one add, expecting one BuildingList notification; a segment added before SetTokens whose Example change is then forwarded; and an instance listed twice, where removing one occurrence keeps exactly one announcement and removing both ends it. For the second half, I want assertions that adding a segment raises TokenExample, that changing the extension raises both examples, and that assigning the same extension again raises nothing. The texts themselves should not differ anywhere.

@@ -4,7 +4,8 @@
  * before blocks are listed or deserialized. GetResolvedString concatenates each segment's content
  * for one parameter and raises a ProducedName notification, which counter segments listen to in
  * order to advance. The list is written to a '|'-delimited string and rebuilt from one. List
- * changes hook each added segment so that its Example changes refresh ExampleString.
+ * changes keep exactly one hook on every segment in the list, so that its Example and DisplayName
+ * changes refresh ExampleString and TokenExample.
  */
 namespace P1WindowsFoundation.FileNameBuilder
 {
@@ -27,7 +28,13 @@
         /// these same instances rather than as copies.
         /// </summary>
         private IReadOnlyList<Segments.ISegment> _allBlocksList;
+        /// <summary>
+        /// Segments whose PropertyChanged is currently observed. Each instance is held once, even
+        /// when it occurs several times in BuildingList.
+        /// </summary>
+        private readonly List<Segments.ISegment> _hookedSegments = new List<Segments.ISegment>();
         private readonly string _name;
+        private string _exampleFileNameExtension;
 
         protected string dateFormat = "yyyy-MM-dd";
         protected string timeFormat = "HH-mm-ss.fff";
@@ -49,7 +56,11 @@
         {
             _allBlocksList = segments;
 
+            // A repeated call must not attach the handler twice, and segments that were placed in
+            // the list before this call need their hooks as well.
+            BuildingList.CollectionChanged -= RaiseBuildingListChangedEvent;
             BuildingList.CollectionChanged += RaiseBuildingListChangedEvent;
+            SynchronizeSegmentHooks();
         }
 
         public void AddBlock(Segments.ISegment block, int index = -1)
@@ -148,6 +159,8 @@
                 segment.IsInUse = false;
             }
 
+            // Clear reports a Reset that does not name the removed segments. They are unhooked by
+            // comparing the hooks with the list, see SynchronizeSegmentHooks.
             BuildingList.Clear();
             // Seeding the list with an empty free text means BuildingList.Last() always has an
             // element, and gives leading text a place to go.
@@ -185,19 +198,18 @@
 
         public void RaiseBuildingListChangedEvent()
         {
-            // Reset arguments carry no old or new items, so this call only raises the two
+            // When the hooks already match the list, this call only raises the three
             // notifications.
             RaiseBuildingListChangedEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void RaiseBuildingListChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Removed segments are unhooked and added ones hooked, so their Example changes reach
-            // SegmentOnPropertyChanged.
-            args.OldItems?.OfType<Segments.ISegment>().Apply(segment => { segment.PropertyChanged -= SegmentOnPropertyChanged; });
-            args.NewItems?.OfType<Segments.ISegment>().Apply(segment => { segment.PropertyChanged += SegmentOnPropertyChanged; });
+            // The arguments are not used to find the affected segments, because a Reset carries
+            // neither old nor new items.
+            SynchronizeSegmentHooks();
             NotifyOfPropertyChange(() => BuildingList);
-            NotifyOfPropertyChange(() => ExampleString);
+            NotifyExampleStringsChanged();
         }
         #region Private methods
 
@@ -269,14 +281,62 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes the observed segments match BuildingList: segments that left the list are
+        /// unhooked and new ones are hooked once, whatever kind of change took place.
+        /// </summary>
+        private void SynchronizeSegmentHooks()
+        {
+            for (var i = _hookedSegments.Count - 1; i >= 0; i--)
+            {
+                var hooked = _hookedSegments[i];
+                if (ContainsInstance(BuildingList, hooked))
+                {
+                    continue;
+                }
+
+                hooked.PropertyChanged -= SegmentOnPropertyChanged;
+                _hookedSegments.RemoveAt(i);
+            }
+
+            foreach (var segment in BuildingList)
+            {
+                if (segment == null || ContainsInstance(_hookedSegments, segment))
+                {
+                    continue;
+                }
+
+                segment.PropertyChanged += SegmentOnPropertyChanged;
+                _hookedSegments.Add(segment);
+            }
+        }
+
+        private static bool ContainsInstance(IEnumerable<Segments.ISegment> segments, Segments.ISegment wanted)
+        {
+            // Hooks belong to instances, so segments that merely compare equal are kept apart.
+            return segments.Any(segment => ReferenceEquals(segment, wanted));
+        }
+
+        private void NotifyExampleStringsChanged()
+        {
+            NotifyOfPropertyChange(() => ExampleString);
+            NotifyOfPropertyChange(() => TokenExample);
+        }
+
         private void SegmentOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != nameof(Segments.ISegment.Example))
-            {
-                return;
-            }
-
-            NotifyOfPropertyChange(() => ExampleString);
+            // A null or empty name means that any property of the segment may have changed.
+            var anyProperty = string.IsNullOrEmpty(args.PropertyName);
+
+            if (anyProperty || args.PropertyName == nameof(Segments.ISegment.Example))
+            {
+                NotifyOfPropertyChange(() => ExampleString);
+            }
+
+            if (anyProperty || args.PropertyName == nameof(Segments.ISegment.DisplayName))
+            {
+                NotifyOfPropertyChange(() => TokenExample);
+            }
         }
 
         private void LogDebugMessage(string message)
@@ -296,7 +356,21 @@
 
         public string TokenExample => BuildingList.Aggregate("", (current, segment) => current + segment.DisplayName) + ExampleFileNameExtension;
 
-        public string ExampleFileNameExtension { get; set; }
+        public string ExampleFileNameExtension
+        {
+            get { return _exampleFileNameExtension; }
+            set
+            {
+                if (_exampleFileNameExtension == value)
+                {
+                    return;
+                }
+
+                _exampleFileNameExtension = value;
+                NotifyOfPropertyChange(() => ExampleFileNameExtension);
+                NotifyExampleStringsChanged();
+            }
+        }
 
         public event Action FileNameSynced;
     }
